The two `GetImageIndex` overloads in the image controller each carry their own copy of the same three steps. Each looks up or creates and caches the per-source index map, appends a source list's images to the merged list while recording the new positions, and translates an index through the map. The form-based overload also buries these steps deep inside its reflection code. A change to how images are merged or looked up has to be made twice and can silently drift between the two paths. Both overloads should share one implementation of these steps, and every result must stay exactly as it is today.

The controller merges many source image lists into a single `m_ImageList` and keeps, per source, a `Hashtable` that maps each source index to its position in the merged list. These maps live in `m_MapList` under a string key. There are two public ways in: one that finds the source list by loading a form type and reading a field by reflection, and one that takes a live owner and its `ImageList` directly. Callers such as the action controller and the console main form rely on the returned indices to set item images, so the numbers must not change.

Both overloads follow the same shape. They declare `int res = -1`, bail out early on a negative index, and build the key. Then they check `m_MapList.ContainsKey(key)`: on a hit they cast the cached map, and on a miss they create a new `Hashtable`, add it to `m_MapList`, and fill it. The fill is a loop that adds `imageList.Images[i]` to `m_ImageList` and records `map.Add(i, m_ImageList.Images.Count - 1)`. Finally both end with the same `if (map.ContainsKey(index)) res = (int)map[index]; return res;` tail. The loop appears verbatim in both methods, and so do the get-or-create block and the lookup tail. Only the way the source list is obtained differs.

That repetition is the weakness. The rule that a map is cached before it is filled, so that a failed load leaves an empty map that keeps answering -1, lives in two places. The append order that makes entry i land at merged position `Count - 1` also lives in two places. If someone later changes how images are added, for instance to handle a key that already exists, they have to remember the second copy. In the form-based overload these steps also sit four and five levels deep inside the reflection checks, which makes the actual merge hard to spot.

I want three small protected helpers, each owning one of the shared steps. `GetOrCreateMap(string key, out Hashtable map)` returns the cached map when one exists and otherwise creates, caches and returns a fresh one. Its boolean result tells the caller whether it has to fill the map. `AppendImages(ImageList imageList, Hashtable map)` holds the single copy of the append loop, together with the existing comment about entry i mapping to the merged position. `LookupIndex(Hashtable map, int index)` returns the recorded merged index or -1.

I also considered a single helper that takes a key and some source of the image list, but that does not fit the form path. There the source list belongs to a form that may be freshly created and has to be disposed after its images are copied. The images must be appended while the form is still alive, so the copy has to happen inside the reflection block and not after it returns. Keeping the append as a plain method that the reflection code calls at the same spot preserves that ordering exactly.

I also considered pulling the whole reflection path, including the `Instance` property search, into its own method. That would flatten the first overload further. But it is a separate concern from the duplication between the two overloads, and it would touch the dispose-or-keep logic around `isDisposableForm`, which is easy to get subtly wrong. I leave that block where it is and only swap the `else` for `if (GetOrCreateMap(key, out map))`, so the body keeps its indentation and its brace structure.

With `LookupIndex` returning -1 itself, the local `res` is no longer needed in either overload. The early returns become `return -1;`, which is the value `res` held at that point anyway. The negative-index guard and its comment stay in the form overload, and the combined null and negative guard stays in the owner overload. Both still return before any key is built or any map is cached.

The comment explaining that the empty map stays cached when loading fails needs to move. It sat inside the `else` next to `m_MapList.Add`, and that line now lives in the helper. I place it just above the `Hashtable map;` declaration in the form overload, where it still describes what happens: the map is obtained, cached, and then possibly left empty if the type, form, field or image list is missing. It remains accurate because `GetOrCreateMap` adds the map before the reflection code runs, just as before.

Inside the reflection block, the lines that cast `imagelistObj` to `ImageList` and run the loop collapse to `AppendImages((ImageList)imagelistObj, map);`. The surrounding check `imagelistObj != null && imagelistObj is ImageList` stays, so the cast is still guarded. The following `if (isDisposableForm)` block still runs after the append. The comment with the 5 and 0..2 to 5..7 example moves into `AppendImages`, where the loop now is.

Here is an example for the owner overload. Suppose the merged list already holds 5 images, the owner's list holds 3, and the key is new. Today the else branch creates a map, adds images 0, 1 and 2 as merged positions 5, 6 and 7, and an index of 1 returns 6. With the helpers, `GetOrCreateMap` returns true with an empty cached map, `AppendImages` fills it with 0→5, 1→6 and 2→7, and `LookupIndex(map, 1)` returns 6. A second call with the same owner type, list name and index 3 finds the cached map and returns false, so nothing is appended again. `LookupIndex` then finds no entry for 3 and returns -1, the same as today.

For the form overload, take a form class whose type cannot be resolved, so `CxUtils.GetType` returns null. Today the empty map is cached and the call returns -1, and every later call hits the cache and also returns -1. With the change, `GetOrCreateMap` caches the empty map and returns true, the `t != null` check fails, and `LookupIndex` on the empty map returns -1. On the next call `GetOrCreateMap` returns false and the result is again -1, with no retry. An index of -1 returns -1 before `GetKey` runs in both versions.

There are a few edge cases to keep in mind. An empty source list still produces a cached empty map and -1 for every index. `map.Add` in the loop can still only throw on a duplicate index, and that cannot happen because the map is always fresh when `AppendImages` is called from either overload. The owner overload's key still ignores the `imageList` argument, so two owners of the same type share a map. That is existing, documented behaviour that this refactor leaves alone.

Nothing outside this class has to change. The public signatures of both `GetImageIndex` overloads, the `ImageList` property, `Dispose` and the `INSTANCE_FIELD_NAME` constant are untouched. The new helpers are protected, in keeping with `GetKey`. A subclass could override nothing before that it cannot override now, and the only risk is a name clash with a subclass member, which is unlikely for these names.

A test should pin down the merged positions across both entry points sharing one controller. Feed an owner list of 2 images, then another owner type's list of 3, and expect indices 0..1 and then 2..4. It should check that a repeat request for the same key does not grow `ImageList.Images.Count`, and that out-of-range and negative indices give -1. For the form path, an unresolvable class name should return -1 on the first and second call, and a form exposing a static `Instance` should keep that instance undisposed after its images are merged.

@@ -49,29 +49,20 @@
 
         public int GetImageIndex(string assemblyFolder, string assemblyName, string formClassName, string imageListName, int index)
 		{
-			int res = -1;
-
 			// A negative index returns -1 at once, before anything is loaded or cached.
 			if (index < 0)
 			{
-				return res;
+				return -1;
 			}
 
 			string key = GetKey(assemblyFolder, assemblyName, formClassName, imageListName);
 
+			// The map is cached before loading. If the type, form, field or image list cannot
+			// be found, the empty map stays cached and every later call for this key returns
+			// -1 without retrying.
 			Hashtable map;
-			if (m_MapList.ContainsKey(key))
-			{
-				map = (Hashtable)m_MapList[key];
-			}
-			else
-			{
-				map = new Hashtable();
-
-				// The map is cached before loading. If the type, form, field or image list cannot
-				// be found, the empty map stays cached and every later call for this key returns
-				// -1 without retrying.
-				m_MapList.Add(key, map);
+			if (GetOrCreateMap(key, out map))
+			{
 
 				Type t = CxUtils.GetType(assemblyFolder, assemblyName, formClassName);
 
@@ -104,16 +95,7 @@
 							Object imagelistObj = fi.GetValue(form);
 							if (imagelistObj != null && imagelistObj is ImageList)
 							{
-								ImageList imageList = (ImageList)imagelistObj;
-
-								// Images are appended in order, so entry i maps to the merged
-								// position. For example, with 5 images already merged, source
-								// images 0..2 map to 5..7.
-								for (int i = 0; i < imageList.Images.Count; i++)
-								{
-									m_ImageList.Images.Add(imageList.Images[i]);
-									map.Add(i, m_ImageList.Images.Count - 1);
-								}
+								AppendImages((ImageList)imagelistObj, map);
 							}
 						}
 
@@ -126,50 +108,70 @@
 					}
 				}
 			}
-			
+
+			return LookupIndex(map, index);
+		}
+
+		public int GetImageIndex(object imageListOwner, ImageList imageList, string imageListName, int index)
+		{
+			if (index < 0 || imageListOwner == null || imageList == null)
+			{
+				return -1;
+			}
+
+			string key = GetKey(imageListOwner, imageList, imageListName);
+
+			Hashtable map;
+			if (GetOrCreateMap(key, out map))
+			{
+				AppendImages(imageList, map);
+			}
+
+			return LookupIndex(map, index);
+		}
+
+		/// <summary>
+		/// Returns the index map cached under the key. If there is none yet, an empty map is
+		/// created and cached under the key, and true is returned so that the caller fills it.
+		/// </summary>
+		protected bool GetOrCreateMap(string key, out Hashtable map)
+		{
+			if (m_MapList.ContainsKey(key))
+			{
+				map = (Hashtable)m_MapList[key];
+				return false;
+			}
+
+			map = new Hashtable();
+			m_MapList.Add(key, map);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends every image of the source list to the merged list and records in the map
+		/// where each source index ended up.
+		/// </summary>
+		protected void AppendImages(ImageList imageList, Hashtable map)
+		{
+			// Images are appended in order, so entry i maps to the merged position. For example,
+			// with 5 images already merged, source images 0..2 map to 5..7.
+			for (int i = 0; i < imageList.Images.Count; i++)
+			{
+				m_ImageList.Images.Add(imageList.Images[i]);
+				map.Add(i, m_ImageList.Images.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the merged index recorded for the source index, or -1 if there is none.
+		/// </summary>
+		protected int LookupIndex(Hashtable map, int index)
+		{
 			if (map.ContainsKey(index))
 			{
-				res = (int)map[index];
-			}
-
-			return res;
-		}
-
-		public int GetImageIndex(object imageListOwner, ImageList imageList, string imageListName, int index)
-		{
-			int res = -1;
-
-			if (index < 0 || imageListOwner == null || imageList == null)
-			{
-				return res;
-			}
-
-			string key = GetKey(imageListOwner, imageList, imageListName);
-
-			Hashtable map;
-			if (m_MapList.ContainsKey(key))
-			{
-				map = (Hashtable)m_MapList[key];
-			}
-			else
-			{
-				map = new Hashtable();
-
-				m_MapList.Add(key, map);
-
-				for (int i = 0; i < imageList.Images.Count; i++)
-				{
-					m_ImageList.Images.Add(imageList.Images[i]);
-					map.Add(i, m_ImageList.Images.Count - 1);
-				}
-			}
-			
-			if (map.ContainsKey(index))
-			{
-				res = (int)map[index];
-			}
-
-			return res;
+				return (int)map[index];
+			}
+			return -1;
 		}
 		
 		protected string GetKey(string assemblyFolder, string assemblyName, string formClassName, string imageListName)
